Sorting a list by several property sort orders only honours the first one. The others are silently ignored, so a caller who asks for department and then name gets the departments grouped but the names in no dependable order. Every sort order passed in should count, in the order given and each with its own direction. Items that match on all of them should keep the order they already have, so that sorting again does not shuffle them. An empty set of sort orders should still do nothing, and bound controls should still get one refresh per sort.

The overload of Sort that takes a list of PropertyDescriptor and PropertySortDirection pairs promises more than it does. Its signature invites several keys, yet the body reads only sortOrders[0], builds a comparison from that one property and hands it to ApplySortInternal. A second or third pair is never looked at, and nothing tells the caller so. The comment in the method admits as much.

The effect is worse than a missing refinement. Items that match on the first property compare as equal, and the comment in ApplySortInternal notes that List.Sort is not stable, so those items may change places. A caller who wanted a second key gets an arbitrary order within each group, and it need not be the order the items had before the sort.

Take four items, written as department and name: B Amy, A Tom, B Zed, A Tom, sorted by department ascending and then name descending. Today the two A items come before the two B items, and nothing decides between Amy and Zed. Comparing B Amy with B Zed gives 0, because only "B" against "B" is evaluated. With all keys honoured, the department gives 0, the name comparison is then negative, and the descending direction turns it positive, so Zed comes before Amy. The result is A Tom, A Tom, B Zed, B Amy.

The two A Tom items show the other half of the need. They match on every key, so their comparison is still 0, and an unstable sort may swap them. I want the one that stood earlier to stay earlier. That makes a repeated sort harmless, and it also helps the single-key case: a list already ordered by name and then sorted by department alone keeps its names in order within each department.

The comparison itself is a simple walk. CompareBySortOrders goes through the pairs, compares the two property values with Comparer.Default exactly as the present code does, and returns at the first result that is not 0, negated when that pair says Descending. If no pair decides, it returns 0. The first key therefore rules precisely as it does now, and a later key is consulted only on a tie.

For stability I considered sorting repeatedly from the last key to the first, but that needs a stable sort for each pass, which List.Sort does not provide. Instead, ApplyStableSortInternal pairs every item with its present index, sorts the pairs, and uses the index when the comparison returns 0. No two pairs then compare as equal, so the instability of List.Sort no longer matters. The cost is one temporary list of pairs for the duration of the sort, which seems fair for a list that is probably feeding a grid.

I keep this apart from ApplySortInternal rather than making every sort stable. The overloads that take a comparer or a Comparison pass the caller's own logic straight to List.Sort, and nothing in this need calls for altering how they treat ties. The two paths do share their ending, though: setting m_isSorted and raising a single Reset. I move that into FinishSort so that both behave alike towards bound controls. The comment in IsSortedCore names ApplySortInternal as the place where the flag is set, so it has to name FinishSort instead.

The items go back into the inner list by index, not through the binding list's own indexer, so no notification goes out for each item. That matters because instances of this class serve as a grid's DataSource, and a grid should reload once, not once per row. No instance field is added either, which leaves the serialized shape of this Serializable class as it is.

Some edges need care. An empty list of sort orders still skips everything, including the flag and the Reset, and a null argument still fails on sortOrders.Count. One consequence is new: a later key whose values cannot be compared was harmless while it was ignored, and now it makes the sort fail as soon as a tie reaches it, just as a bad first key fails today. I think that is right, since silently dropping a requested key is the very fault being cured. When a comparison does throw, only the temporary pairs have been disturbed, and the real list keeps its order.

A test should pin down the four-item example with its mixed directions, and then the same items with the department key alone, expecting A Tom, A Tom, B Amy, B Zed with the two Toms in their earlier order by reference. It should use a few dozen tied items as well, because a short list can come out in order by luck. It should also count ListChanged events, expecting exactly one Reset for a real sort and none for an empty set of sort orders, with IsSorted true only after the former.

@@ -97,19 +97,19 @@
 		/// <summary>
 		/// Sort the list with the given sortOrders 
 		/// </summary>
+		/// <remarks>
+		/// Each sort order only decides between items that match on all the ones before it. Items
+		/// that match on every sort order keep their current relative order.
+		/// </remarks>
 		/// <param name="sortOrders"></param>
         public void Sort(List<KeyValuePair<PropertyDescriptor, PropertySortDirection>> sortOrders)
         {
-        	// Only the first sort order is applied; the others are ignored, and an empty list does
-        	// nothing.
+        	// An empty list does nothing.
         	if (0 < sortOrders.Count)
         	{
-        		PropertyDescriptor prop = sortOrders[0].Key;
-        		bool descending = (sortOrders[0].Value == PropertySortDirection.Descending);
-        		this.ApplySortInternal(delegate(T x, T y)
+        		this.ApplyStableSortInternal(delegate(T x, T y)
         		{
-        			int result = Comparer.Default.Compare(prop.GetValue(x), prop.GetValue(y));
-        			return descending ? -result : result;
+        			return CompareBySortOrders(x, y, sortOrders);
         		});
         	}
         }
@@ -348,8 +348,7 @@
         //-------------------------------------------------------------------------
         protected override bool IsSortedCore
         {
-            // Set by ApplySortInternal and never reset, so it stays true after later adds or
-            // edits.
+            // Set by FinishSort and never reset, so it stays true after later adds or edits.
             get { return m_isSorted; }
         }
 
@@ -366,10 +365,7 @@
                 // List.Sort is not stable: items that compare equal may change their relative
                 // order.
                 list.Sort(comparison);
-                m_isSorted = true;
-                // A Reset with index -1 tells bound controls to reload the whole list after
-                // reordering.
-                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                this.FinishSort();
             }
         }
 
@@ -381,6 +377,57 @@
         {
             if (comparer == null) comparer = Comparer<T>.Default;
             this.ApplySortInternal(new Comparison<T>(comparer.Compare));
+        }
+
+        /// <summary>
+        /// Sorts like ApplySortInternal, but items that compare equal keep their relative order.
+        /// </summary>
+        private void ApplyStableSortInternal(Comparison<T> comparison)
+        {
+            List<T> list = this.Items as List<T>;
+            if (list != null)
+            {
+                // Pair each item with its current index, which then decides between equal items.
+                List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+                }
+                indexed.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+                {
+                    int result = comparison(x.Value, y.Value);
+                    return (result != 0) ? result : x.Key.CompareTo(y.Key);
+                });
+                for (int i = 0; i < indexed.Count; i++)
+                {
+                    list[i] = indexed[i].Value;
+                }
+                this.FinishSort();
+            }
+        }
+
+        /// <summary>
+        /// Compares two items by the given sort orders; the first one that differs decides.
+        /// </summary>
+        private static int CompareBySortOrders(T x, T y, List<KeyValuePair<PropertyDescriptor, PropertySortDirection>> sortOrders)
+        {
+            foreach (KeyValuePair<PropertyDescriptor, PropertySortDirection> order in sortOrders)
+            {
+                int result = Comparer.Default.Compare(order.Key.GetValue(x), order.Key.GetValue(y));
+                if (result != 0)
+                {
+                    return (order.Value == PropertySortDirection.Descending) ? -result : result;
+                }
+            }
+            return 0;
+        }
+
+        private void FinishSort()
+        {
+            m_isSorted = true;
+            // A Reset with index -1 tells bound controls to reload the whole list after
+            // reordering.
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         #endregion none
     }
